The control port gets exactly one chance to open. If it is not available when the first AT handler is requested, every handler for the rest of the supervisor's life gets a dead port, the service-control-channel command is never sent, and nothing in the trace says so. A control port that becomes available later should be picked up at the next handler request and get its command then, and failed opens should be traced. A lock that failed at construction should likewise be tried again, and dispose should release only a lock the supervisor really holds.

The root of the problem is that `ControlPortLayer` uses one field for two questions. `controlPortLayer == null` is meant to ask whether the layer has been built, but it also decides whether `Open` is called at all. The field is assigned before `Open` runs, so a false result still leaves it non-null. From then on the getter skips the whole block and returns a layer that never opened, and the failure branch is simply absent, so the trace stays silent too.

Take a control port named COM7 that is not ready at the first request but is at the second. Today the first request builds the layer, `Open` returns false, `Write` is skipped, and the unopened layer is returned. The second request finds the field set and returns that same unopened layer, although COM7 would now open. With the new lines the first request does the same but traces "Open failed on: COM7" and leaves `controlPortOpened` false. The second request calls `Open` again, gets true, and sends the command once. A third request sees the flag set and goes straight to the return.

I want to retry on the existing layer instance instead of building a fresh one for each attempt. A handler receives the layer as a reference, so one created before the port came up gains a working port as soon as a later attempt succeeds. Clearing the field after a failure would be a smaller alteration, but it would strand those earlier handlers on an abandoned layer and leave nobody to close it. The price is that `SerialPortLayer` has to accept a second `Open` after one that returned false. A method that reports failure through its result probably does, but that has to be checked.

The other candidate is a background timer that keeps trying until the port opens. It would recover without waiting for a new handler, but it brings a second thread into a class whose getter has no synchronisation, and it could call `Open` while a handler is using the layer or while dispose is closing it. Retrying when a handler is requested keeps the work where the first attempt already happens. The limit is that recovery depends on another request coming; if the base class creates only one handler and keeps it, there is no second attempt. I expect it asks again when the AT port is reopened, which is worth confirming.

The lock has the same one-shot shape. The constructor calls `PortAccessor.Instance.Lock` once, traces a failure, and forgets the result. I keep the result in `controlPortLocked` and try again just before each open attempt if the lock is not held. A failed lock still does not prevent the open, because the port is used without the lock today and refusing it would take away something that works. Once the port has opened, no further lock attempts are made, so a port opened without the lock stays that way.

Remembering the result also matters on dispose. `Release(controlPortName)` runs there unconditionally, including when the lock was never obtained and when there is no control port and the name is null. Depending on how `PortAccessor` tracks owners, the first case could free a port that somebody else has locked. Releasing only when `controlPortLocked` is true covers both, and clearing the flag afterwards means a second dispose does not release again. If some other code relies on this class to free a lock taken elsewhere, that would surface here, so the other users of `PortAccessor` deserve a look.

The order inside the open step needs care. I set `controlPortOpened` from the result of `Open`, before `Write`. If `Write` throws, the exception still reaches the caller and the next request returns the open layer without another `Open`, which is what happens now. Setting the flag only after `Write` would make the next request open a port that is already open. On dispose the flag is reset together with the layer field, so the two never disagree.

A supervisor built with an empty control port name, which the equipment code does in one place, must remain quiet. Its `controlPortName` stays null, so the getter builds nothing, attempts neither a lock nor an open, and returns null as before. What a caller can notice is limited to more trace output while the port is unavailable, and a handler request that may take as long as another open attempt.

A test needs a layer and a port accessor whose results can be scripted, and the direct `new SerialPortLayer` makes that awkward without a seam. The cases to pin down are an open that fails and then succeeds with the command written exactly once, the same layer instance handed out both times, a lock that fails at construction and succeeds later being released once, and a lock that is never obtained not being released.

@@ -2,7 +2,9 @@
  * Supervises a Datang device's AT port over a 9600-baud serial layer, and hands every AT handler a
  * second serial control port. The control port is locked when the supervisor is built. It is
  * opened lazily the first time the base class asks for a handler, and sent the
- * service-control-channel command once open. On dispose it is closed and released.
+ * service-control-channel command once open. While it has not opened, every further request for a
+ * handler tries again on the same layer, so handlers given out earlier gain the port as well. On
+ * dispose it is closed, and released if this supervisor holds its lock.
  */
 using System;
 
@@ -19,6 +21,10 @@
     {
         private IPortLayer controlPortLayer;
         private PortName controlPortName;
+        // True while this supervisor holds the lock on the control port.
+        private bool controlPortLocked;
+        // True once controlPortLayer has been opened successfully.
+        private bool controlPortOpened;
 
         public DatangAtSupervisor(PortName atPortName, PortName controlPortName, PortRetainability portRetainability)
             : base(atPortName, portRetainability)
@@ -28,12 +34,9 @@
             if ((Term)controlPortName != null && !string.IsNullOrEmpty(controlPortName.Content))
             {
                 this.controlPortName = controlPortName;
-                // A failed lock is only traced; construction goes on and the port is still opened
-                // and used later.
-                if (!PortAccessor.Instance.Lock(this.controlPortName))
-                {
-                    Trace.Tracer.Write(Trace.TraceCategory.Warning, Trace.TraceEventType.Error, "Lock failed on: {0}", this.controlPortName.Content);
-                }
+                // A failed lock is only traced; construction goes on, and the lock is tried again
+                // before each attempt to open the port.
+                LockControlPort();
             }                   
         }
         
@@ -57,9 +60,15 @@
                 {
                     controlPortLayer.Close();
                     controlPortLayer = null;
+                    controlPortOpened = false;
                 }
 
-                PortAccessor.Instance.Release(controlPortName);
+                // A lock that was never obtained is not ours to release.
+                if (controlPortLocked)
+                {
+                    PortAccessor.Instance.Release(controlPortName);
+                    controlPortLocked = false;
+                }
             }
         }
 
@@ -67,20 +76,49 @@
         {
             get
             {
-                // The layer is built only once: if Open fails, the unopened layer is still kept
-                // and returned, and later calls never retry because the field is no longer null.
+                // The layer is built only once, so all handlers share the same instance.
                 if (controlPortLayer == null && controlPortName != null)
                 {
                     controlPortLayer = new SerialPortLayer((string)controlPortName, BaudRate.Baud9600, 20, TimeSpan.FromMilliseconds(200));
+                }
 
-                    if (controlPortLayer.Open())
-                    {
-                        controlPortLayer.Write(Properties.Resources.SetServiceControlChannel);
-                    }
+                // If Open fails, the unopened layer is still returned, and the next call retries.
+                if (controlPortLayer != null && !controlPortOpened)
+                {
+                    OpenControlPort();
                 }
 
                 return controlPortLayer;
             }
         }
+
+        private void LockControlPort()
+        {
+            controlPortLocked = PortAccessor.Instance.Lock(controlPortName);
+            if (!controlPortLocked)
+            {
+                Trace.Tracer.Write(Trace.TraceCategory.Warning, Trace.TraceEventType.Error, "Lock failed on: {0}", controlPortName.Content);
+            }
+        }
+
+        private void OpenControlPort()
+        {
+            // The port is opened even if the lock still cannot be obtained.
+            if (!controlPortLocked)
+            {
+                LockControlPort();
+            }
+
+            // Set before the write, so that a throwing Write does not lead to a second Open.
+            controlPortOpened = controlPortLayer.Open();
+            if (controlPortOpened)
+            {
+                controlPortLayer.Write(Properties.Resources.SetServiceControlChannel);
+            }
+            else
+            {
+                Trace.Tracer.Write(Trace.TraceCategory.Warning, Trace.TraceEventType.Error, "Open failed on: {0}", controlPortName.Content);
+            }
+        }
     }
 }
